The Mutterpass service contract makes image handling awkward. SaveImage and UpdateImage hand back an Int64 for the stored image, but the only ways to delete an image or fetch its chart take a string name. A caller that kept only the returned number has no way to act on the image with it. The existing comment even warns callers about this. Callers should be able to delete an image and get its chart using the number they were given when saving. The name-based calls must keep working unchanged, and the contract's documentation should describe both ways.

The interface declares the SOAP contract for Mutterpass documents and their images. Image storage goes through SaveImage and UpdateImage. Both take an ImageWrapper and return an Int64. The follow-up operations, DeleteImage and GetChart, take only a String pName. The summary comment above SaveImage says so openly: callers "need that name rather than the returned number". So the number the service hands out is useless for anything the contract offers afterwards. A client either has to remember the name it put into the wrapper or has to find it some other way. That is a real gap in the contract, not just a style issue.

I want two new web methods, DeleteImageById(Int64 pImageId) and GetChartById(Int64 pImageId). They mirror the existing name-based pair and accept the value SaveImage or UpdateImage returned. The returned Int64 is very probably the stored image's key. The SaveMutterpass/UpdateMutterpass pair follows the same pattern of returning identifiers, and the doc comment treats the number as something callers might naturally want to pass back.

One alternative is to overload DeleteImage and GetChart with an Int64 parameter. That fits poorly with ASMX web methods. Overloads with the same method name clash as SOAP operations unless every one is given a distinct MessageName, and nothing in this interface uses MessageName today. Distinct method names keep the WSDL operations unambiguous and follow the file's existing style of plain WebMethodAttribute() with no arguments.

Another alternative is a lookup that turns a number into a name, which callers then feed to the existing calls. That would cost two round trips for every delete or chart request and would still leave the name as the only real handle. I prefer direct id-based operations.

The name-based DeleteImage and GetChart stay exactly as they are, with the same signatures and attributes. Current clients therefore keep working. The binding attribute, its name and its namespace stay untouched, so the service identity does not change. The summary comment above SaveImage becomes false once id-based calls exist, so I rewrite it. It will say that the returned Int64 identifies the stored image and that images can be deleted or charted by that number or by name. I also attach a returns description to SaveImage. UpdateImage gets its own short summary stating that it returns the same kind of number. Each new method gets a summary and a param tag naming where pImageId comes from.

Here is an example. Suppose a client saves an image and SaveImage returns 42. Today, DeleteImage needs the image's name, and nothing in the contract turns 42 back into that name. With the new contract, DeleteImageById(42) removes it and GetChartById(42) returns the same XmlDocument that GetChart would return for that image's name. Calling GetChart("someName") behaves just as it does today.

For edge cases, an id that refers to no stored image should probably behave like an unknown name does in the existing implementation. The contract cannot enforce that, so I note it for the implementers rather than inventing a fault type here. Adding members to the interface means every class implementing IMutterpassService must gain the two methods. The implementing classes still have to be checked. Generated client proxies probably need regenerating to see the new operations.

A test against the implementation should cover three things:
- Save an image, then delete it by the returned number and confirm the name-based GetChart no longer finds it.
- Confirm that GetChartById and GetChart return equivalent documents for the same image.
- Confirm the WSDL now lists both operations beside the unchanged name-based ones.

@@ -43,21 +43,42 @@
         Boolean MutterpassExists(long pPatientId, Int64 pCostCenterId);
 
         /// <summary>
-        /// Images are saved and updated through an ImageWrapper and yield an Int64, but DeleteImage
-        /// and GetChart take a string name, so callers need that name rather than the returned
-        /// number.
+        /// Images are saved and updated through an ImageWrapper and yield an Int64 identifying the
+        /// stored image. An image can then be deleted or charted either by that number
+        /// (DeleteImageById, GetChartById) or by its string name (DeleteImage, GetChart).
         /// </summary>
+        /// <returns>The number identifying the stored image.</returns>
         [System.Web.Services.WebMethodAttribute()]
         Int64 SaveImage(ImageWrapper pWrapper);
 
+        /// <summary>
+        /// Updates a stored image.
+        /// </summary>
+        /// <returns>The number identifying the updated image, as returned by SaveImage.</returns>
         [System.Web.Services.WebMethodAttribute()]
         Int64 UpdateImage(ImageWrapper pWrapper);
 
         [System.Web.Services.WebMethodAttribute()]
         void DeleteImage(String pName);
 
+        /// <summary>
+        /// Deletes an image by the number SaveImage or UpdateImage returned for it, so callers do
+        /// not need to keep track of the image name.
+        /// </summary>
+        /// <param name="pImageId">Number returned by SaveImage or UpdateImage.</param>
+        [System.Web.Services.WebMethodAttribute()]
+        void DeleteImageById(Int64 pImageId);
+
         [System.Web.Services.WebMethodAttribute()]
         XmlDocument GetChart(String pName);
+
+        /// <summary>
+        /// Returns the chart of an image identified by the number SaveImage or UpdateImage
+        /// returned for it; the result matches GetChart called with that image's name.
+        /// </summary>
+        /// <param name="pImageId">Number returned by SaveImage or UpdateImage.</param>
+        [System.Web.Services.WebMethodAttribute()]
+        XmlDocument GetChartById(Int64 pImageId);
 
         [System.Web.Services.WebMethodAttribute()]
         XmlDocument GetCDA(MutterpassDocument pMutterpass);
